Setting an on-demand vessel that has no cutout position leaves the tray's cutouts as they were, so a previously placed vessel stays in the layout and could be scanned by mistake. In that case the tray should end up with no vessel, matching the selection.

SetVessel treats two incomplete selections differently. When state.Vessel is null it calls ClearVessel on the tray and returns, so nothing stays placed. When there is a vessel but state.VesselCutoutPosition is null it simply returns, and the tray keeps whatever it held before. ScanOnDemandLayout assigns the vessel and the position to its tray state and then calls SetVessel on that same state, so a tray that already carries a vessel can arrive here. After such a call the state describes a new vessel with no place, while the layout still holds the old one in its old cutout.

Take a tray with three cutouts holding vessel A at index 1, and a state with vessel B and no cutout position. Under the present lines the tray still reads null, A, null, which matches the old selection but not the new one. With the new condition it reads null, null, null. If B comes with index 2, neither null check applies before or after, and the result stays null, null, B.

I fold the missing position into the existing missing-vessel branch, because both mean the same thing for the layout: there is no vessel that can be placed. Throwing on a missing position would be harsher than today's quiet return and could break a caller that passes through that state while a selection is unfinished. Falling back to the first cutout would be worse, since it would scan a place nobody chose. Clearing reuses ClearVessel and keeps the placing loop free of null handling, as it reads VesselCutoutPosition.Index only once the position is known to exist.

The early return just above this branch still comes first, so whatever it turns away is still turned away. The header comment speaks only of placing one vessel and clearing the rest, so it should also mention the case where everything is cleared. A test should start from a tray with a vessel already placed, pass another vessel with a null position, and expect every cutout to be empty; starting from an empty tray would prove nothing. A second test should pin that a vessel with a valid position still lands in that cutout alone.

@@ -2,7 +2,8 @@
  * Edits a schedule layout so that it holds at most one on-demand vessel. SetTrayVessel rebuilds
  * the tray list from the drawer positions that accept the chosen tray. It puts that tray at its
  * chosen position and the empty tray at every other position, then calls SetVessel. SetVessel
- * places the vessel in one cutout and clears the rest.
+ * places the vessel in one cutout and clears the rest. When the state has no vessel, or a vessel
+ * without a cutout position, it clears every cutout.
  */
 namespace Solletra.IncuCyte.Models.Domain.Schedules.OnDemanding
 {
@@ -67,14 +68,11 @@
                 return;
             }
 
-            if (state.Vessel == null)
+            // Without both a vessel and a cutout position there is nothing to place. The tray is
+            // cleared so that a vessel from an earlier selection does not stay in the layout.
+            if (state.Vessel == null || state.VesselCutoutPosition == null)
             {
                 ClearVessel(state.Tray);
-                return;
-            }
-
-            if (state.VesselCutoutPosition == null)
-            {
                 return;
             }
 
